The numbering-scheme configuration object only hands back its raw settings: prefix, suffix, leading character, length, step, first and last value. Every caller that needs an actual number has to put these pieces together itself. That means repeating the padding, the step arithmetic and the parsing of the last issued value, each time with its own handling of a zero step or a counter that is too long. The class should be able to format a counter, read a counter back from a formatted value, and propose the next value for simple prefix/counter/suffix schemes. It should reject settings that cannot produce a valid value.

Today the class is a flat set of read-only properties. Each one calls GetProperty with the attribute name and returns StringValue, IntValue, BoolValue, CharValue, StringArrayValue or a cast ModelObjectValue. The class comment says so plainly: every getter returns the stored value without any range or format check. Nothing in the class connects SC_Prefix, SC_LeadingChar, SC_Length, SC_Step and SC_Sufix, even though they only mean something together. The comments on SC_LeadingChar and SC_Step point at this gap. One says a caller building a prefix must convert the char. The other says a zero or negative step reaches the caller unchanged.

So every consumer that wants "the next number" has to do the same things. It reads SC_LastValue, strips the prefix and suffix, gets rid of the fill characters and parses the digits. Then it adds SC_Step, pads back to SC_Length with SC_LeadingChar and puts the prefix and suffix back on. Each copy of that logic can decide differently what a step of 0 means, or what happens when the counter has more digits than SC_Length allows. The numbering rules belong to this object, so the object should own that arithmetic.

I want to add helpers and leave the getters alone. The getters are what other code uses now, and their results, types and exceptions must stay as they are. The new members are a set of public methods. NextCounter applies the step to a plain counter. FormatValue turns a counter into the full string. ParseCounter reads a counter back from a formatted value, and NextValue combines these with SC_LastValue and SC_FirstValue. Two private helpers, PadCounter and StripAffixes, keep the padding and the affix removal in one place. Parsing and formatting then agree on how prefix, fill and suffix are treated.

Validating in the getters, for example making SC_Step throw when the stored step is not positive, would also remove the repeated checks. But it would change what existing callers get from a property they already use. The class comment promises the raw values. A caller that only displays the configuration should still see a step of 0 rather than an exception. The checks therefore live in the methods that actually need a valid step or length.

NextCounter reads SC_Step once. It throws InvalidOperationException when the step is zero or negative, and also when current plus step would go past long.MaxValue. I use long instead of int so that wide counters with a large SC_Length still fit. Checking the overflow before adding, rather than using a checked block, keeps the message in the same plain style as the other texts I write.

PadCounter handles the middle part. A negative counter is a caller error, so it raises ArgumentOutOfRangeException. The digits are produced with the invariant culture so the output does not depend on the machine. If SC_Length is zero or negative, or SC_LeadingChar is the null char, there is no padding rule and the digits are returned as they are. Otherwise a counter with more digits than SC_Length is refused with InvalidOperationException. I refuse it instead of cutting it short, because cutting would silently produce a number that collides with an earlier one. Shorter counters are padded on the left with the fill char.

StripAffixes is the reverse of putting on the prefix and suffix. A null SC_Prefix or SC_Sufix is treated as empty. The prefix is removed only when the value starts with it, and the suffix only when what remains ends with it, both compared ordinally. Being lenient here matters for SC_FirstValue. It may be stored as bare digits even when a prefix is configured, and I do not want that to fail. It also means ParseCounter accepts values from a scheme whose affixes changed later, as long as the digits still parse.

ParseCounter strips the affixes and then deals with the fill. If the fill is a digit, usually '0', I leave it in place, because the number parser reads leading zeros correctly. Trimming them would turn "00000" into an empty string. If the fill is not a digit, for example a space or '#', it is trimmed from the start. The rest is parsed with NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and other local forms are rejected. A value that yields no counter raises FormatException naming the original value. A null value raises ArgumentNullException.

NextValue uses SC_LastValue when it is set. It parses that value, applies NextCounter and formats the result. When SC_LastValue is null or empty, the scheme has not issued anything yet. In that case the first value to hand out is SC_FirstValue itself, normalised through ParseCounter and FormatValue. If neither value is present there is nothing to start from, and InvalidOperationException says so. The method does not write anything back. SC_LastValue stays as stored, and recording the issued value remains the caller's job, as it is today. I say this in the doc comment so nobody takes the method for a reservation.

Here is an example with prefix "PN-", leading char '0', length 5, suffix "-A", step 1 and last value "PN-00041-A". Today a caller gets those six separate values and nothing more. With the new code, ParseCounter strips "PN-" and "-A", parses "00041" as 41, NextCounter gives 42, and FormatValue returns "PN-00042-A". Change the step to 0 and NextValue throws InvalidOperationException with "The numbering step must be positive but is 0.", where a hand-rolled caller would probably hand out "PN-00041-A" a second time. A counter of 123456 with length 5 throws instead of producing a six-digit number the scheme does not allow.

The scheme has more settings that these helpers deliberately ignore: SC_Mask, SC_FieldSets, SC_ExternalFn, SC_Step_Offset, SC_Step_Fill, SC_SecondValue, SC_ReuseValues, SC_Generate and SC_Restrictive. Guessing their meaning would make the helpers wrong for exactly the schemes that use them. So the helpers cover the simple prefix, counter and suffix layout, and the comments say this where readers will look for it. The comment on SC_Mask and the one on SC_Step_Offset and SC_Step_Fill each get a sentence saying the formatting helpers do not use these values.

Some existing comments have to change. The class summary now mentions the helpers and the exceptions they throw, while keeping the promise that the getters do no checks. The SC_LeadingChar comment no longer says only that a caller must convert the char; it notes that FormatValue pads with it. The SC_Step comment keeps saying the getter returns the raw int, and adds that NextCounter refuses a step that is not positive. The class needs System.Globalization for NumberStyles and CultureInfo, and System.Text for the StringBuilder in FormatValue.

Tests should pin down these cases. Round-trip: FormatValue followed by ParseCounter returns the counter for a zero fill, a space fill and a null fill. A fill of '0' with a value of all zeros parses to 0. A length of 0 means no padding. A counter one digit too long throws, and one exactly at SC_Length does not. A step of 0 or -1 throws. NextCounter at long.MaxValue minus the step succeeds, and one above it throws. A value like "PN-12a-A" raises FormatException. An empty SC_LastValue falls back to SC_FirstValue, including a bare-digit first value with a prefix configured. Both values empty throws. The existing getters must keep returning exactly what GetProperty provides.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -7,6 +9,9 @@
         /// <summary>
         /// This class holds numbering-scheme settings as strings, ints, flags and one ACL
         /// reference. Each getter returns the stored value without any range or format check.
+        /// The helper methods (NextCounter, FormatValue, ParseCounter, NextValue) combine the
+        /// prefix, leading character, length, step and suffix of simple schemes; they check the
+        /// settings they use and throw InvalidOperationException when those cannot produce a value.
         /// </summary>
         public TCX_SCConfig(SoaType type, String uid) : base (type, uid)
         {
@@ -96,6 +101,33 @@
         }
 
         /// <summary>
+        /// Proposes the next formatted value of this scheme. When SC_LastValue is set, its counter
+        /// is advanced by SC_Step; otherwise SC_FirstValue is returned in formatted form. Nothing
+        /// is written back: SC_LastValue stays as stored and the caller has to record the value.
+        /// Mask, field sets, external functions and reuse settings are not applied.
+        /// </summary>
+        /// <returns>The formatted value to hand out next</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Neither a last nor a first value is stored, or the settings cannot produce a value
+        /// </exception>
+        /// <exception cref="FormatException">The stored value contains no counter</exception>
+        public String NextValue()
+        {
+            String last = this.SC_LastValue;
+            if (String.IsNullOrEmpty(last))
+            {
+                String first = this.SC_FirstValue;
+                if (String.IsNullOrEmpty(first))
+                {
+                    throw new InvalidOperationException(
+                        "The numbering scheme has neither a last nor a first value.");
+                }
+                return this.FormatValue(this.ParseCounter(first));
+            }
+            return this.FormatValue(this.NextCounter(this.ParseCounter(last)));
+        }
+
+        /// <summary>
         /// This property contains the select
         /// </summary>
         public String SC_Select
@@ -162,14 +194,44 @@
         }
 
         /// <summary>
+        /// Reads the counter back from a value of this scheme. SC_Prefix and SC_Sufix are removed
+        /// when present, a non-digit SC_LeadingChar is trimmed from the start, and the remaining
+        /// text must consist of digits only.
+        /// </summary>
+        /// <param name="value">A formatted value or a plain counter</param>
+        /// <returns>The counter contained in the value</returns>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        /// <exception cref="FormatException">The value contains no counter</exception>
+        public long ParseCounter(String value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            String text = this.StripAffixes(value);
+            char fill = this.SC_LeadingChar;
+            if (fill != '\0' && !Char.IsDigit(fill))
+            {
+                text = text.TrimStart(fill);
+            }
+            long counter;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            {
+                throw new FormatException(
+                    "The value '" + value + "' does not contain a counter for this scheme.");
+            }
+            return counter;
+        }
+
+        /// <summary>
         /// This property contains the lending character
         /// </summary>
         public char SC_LeadingChar
         {
             get
             {
-                // The value is a single char taken from CharValue, not a string. A caller building
-                // a prefix must convert it.
+                // The value is a single char taken from CharValue, not a string. FormatValue pads
+                // the counter with it; a caller building a prefix by hand must still convert it.
                 return this.GetProperty("SC_LeadingChar").CharValue;
             }
         }
@@ -182,7 +244,7 @@
             get
             {
                 // The step offset and the step fill are separate ints, and neither getter relates
-                // one to the other.
+                // one to the other. The formatting helpers of this class do not use either of them.
                 return this.GetProperty("SC_Step_Offset").IntValue;
             }
         }
@@ -252,12 +314,36 @@
             get
             {
                 // This returns the stored int as is, so a zero or negative step reaches the caller
-                // unchanged.
+                // unchanged. NextCounter refuses such a step.
                 return this.GetProperty("SC_Step").IntValue;
             }
         }
 
         /// <summary>
+        /// Returns the counter that follows the given one, using SC_Step as the increment.
+        /// </summary>
+        /// <param name="current">The counter value last handed out</param>
+        /// <returns>The counter value to hand out next</returns>
+        /// <exception cref="InvalidOperationException">
+        /// SC_Step is zero or negative, or the increment overflows a long
+        /// </exception>
+        public long NextCounter(long current)
+        {
+            int step = this.SC_Step;
+            if (step <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The numbering step must be positive but is " + step + ".");
+            }
+            if (current > long.MaxValue - step)
+            {
+                throw new InvalidOperationException(
+                    "The counter " + current + " cannot be increased by " + step + ".");
+            }
+            return current + step;
+        }
+
+        /// <summary>
         /// This property contains the length
         /// </summary>
         public int SC_Length
@@ -266,6 +352,34 @@
             {
                 return this.GetProperty("SC_Length").IntValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the digits of the counter, padded on the left with SC_LeadingChar up to
+        /// SC_Length. Without a positive length or a leading char the digits are not padded.
+        /// </summary>
+        /// <param name="counter">The counter to render</param>
+        /// <returns>The padded digits</returns>
+        private String PadCounter(long counter)
+        {
+            if (counter < 0)
+            {
+                throw new ArgumentOutOfRangeException("counter", counter,
+                    "The counter must not be negative.");
+            }
+            String digits = counter.ToString(CultureInfo.InvariantCulture);
+            int length = this.SC_Length;
+            char fill = this.SC_LeadingChar;
+            if (length <= 0 || fill == '\0')
+            {
+                return digits;
+            }
+            if (digits.Length > length)
+            {
+                throw new InvalidOperationException(
+                    "The counter " + digits + " has more than " + length + " digits.");
+            }
+            return digits.PadLeft(length, fill);
         }
 
         /// <summary>
@@ -282,6 +396,28 @@
         }
 
         /// <summary>
+        /// Removes SC_Prefix from the start and SC_Sufix from the end of the value, each only
+        /// when it is present. A null prefix or suffix counts as empty.
+        /// </summary>
+        /// <param name="value">The value to strip</param>
+        /// <returns>The part of the value between prefix and suffix</returns>
+        private String StripAffixes(String value)
+        {
+            String text = value;
+            String prefix = this.SC_Prefix ?? String.Empty;
+            String suffix = this.SC_Sufix ?? String.Empty;
+            if (prefix.Length > 0 && text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(prefix.Length);
+            }
+            if (suffix.Length > 0 && text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - suffix.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// This property contains the seconf mask
         /// </summary>
         public String[] SC_Mask
@@ -289,7 +425,8 @@
             get
             {
                 // SC_Mask is an array despite its singular name, and it may hold any number of
-                // entries, including none.
+                // entries, including none. The formatting helpers of this class do not apply the
+                // mask, so schemes that rely on it need their own formatting.
                 return this.GetProperty("SC_Mask").StringArrayValue;
             }
         }
@@ -303,6 +440,26 @@
             {
                 return this.GetProperty("SC_Prefix").StringValue;
             }
+        }
+
+        /// <summary>
+        /// Formats a counter as SC_Prefix, the counter padded with SC_LeadingChar up to SC_Length,
+        /// and SC_Sufix. A null prefix or suffix counts as empty.
+        /// </summary>
+        /// <param name="counter">The counter to format</param>
+        /// <returns>The formatted value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The counter is negative</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The counter has more digits than SC_Length allows
+        /// </exception>
+        public String FormatValue(long counter)
+        {
+            String digits = this.PadCounter(counter);
+            String prefix = this.SC_Prefix ?? String.Empty;
+            String suffix = this.SC_Sufix ?? String.Empty;
+            StringBuilder builder = new StringBuilder(prefix.Length + digits.Length + suffix.Length);
+            builder.Append(prefix).Append(digits).Append(suffix);
+            return builder.ToString();
         }
     }
 }
